The importer only works cleanly when every name it generates is unique, and nothing makes sure of that. With no schema filter, two tables with the same name in different schemas both become an entity with that name. Two foreign keys from one table to the same table both become a domain attribute with the same name. A column called Code clashes with the attribute every member has already. In each case the whole model creation is likely to fail.

Every selected table, column and key should get a unique name. Any name that differs from its source should be printed, so users can find it in the created model.

Today `Run` names each entity after its table's bare name, `table.Name`. The schema only matters for the optional filter. When the filter is left empty, two tables such as dbo.Customer and Sales.Customer both become an entity called Customer. The existing comments already admit that two schemas may share a name. The foreign key loop copes with it by finding the parent entity by position, through `tables.IndexOf(fk.Table)`. The names sent to the service stay duplicated, though, and MDS very probably refuses a model with two entities of the same name. Because everything goes out in a single `MetadataCreate` call, one clash likely costs the whole import.

The same problem appears at attribute level. Each selected foreign key becomes a domain attribute named `fk.ReferencedTable.Name`. An Orders table with a BillToCustomerId key and a ShipToCustomerId key to the same Customer table therefore gets two attributes both called Customer. A free-form column that happens to be called Customer, for example a foreign key column whose referenced table was not imported, takes that name first, and the domain attribute then duplicates it. The code also skips any column named name, because the leaf member type already has a Name attribute. It does nothing of the kind for Code, which is just as built in, so a Code column produces a clashing attribute.

I want one consistent rule for names. Entity names must be unique across the model. Attribute names must be unique within each entity, including the two built-in ones. Whenever a generated name differs from the source name, a line is printed, because the user has to find those objects in the created model afterwards.

For entities, a table keeps its bare name unless another selected table has the same name. In that case every table of that name is prefixed with its schema and an underscore, giving dbo_Customer and Sales_Customer. I prefix all members of the clashing group rather than only the second one met. Otherwise the outcome would depend on catalog order, and it would be arbitrary which Customer keeps the plain name. Grouping uses `StringComparer.OrdinalIgnoreCase`, since MDS names are probably compared without regard to letter case. The tables can come from a case-sensitive database, so dbo.a and dbo.A are distinct there, while the model would likely treat them as equal.

A prefixed name can still collide, for instance with a real table that is literally called Sales_Customer. So all generated names go through one small helper, `MakeUniqueName`. It returns the candidate unchanged if it is free. Otherwise it appends _2, _3 and so on until the name is free, and it records the result in the given set. The first table in list order keeps the name and a later one gets the suffix. The list order is already fixed by the `tables` query, so the result is deterministic. I update the comment on that query, because the order no longer matters to the foreign key loop in the old way. It now decides which table wins a clash.

The chosen names go into a dictionary keyed by `QualifiedName.ToString()`. These strings are already used in `tablenames` to match foreign keys to selected tables, so the same key works for lookups by key. Two more dictionaries with the same key are filled while the entities are built. One holds each table's leaf `EntityMemberType`, and the other holds the set of attribute names used on it so far. The foreign key loop then takes the parent's attribute list from the first dictionary instead of `model.Entities[tables.IndexOf(fk.Table)].MemberTypes[0]`. That also removes its dependence on how `IndexOf` compares table objects. The comment that explained the positional lookup becomes false, so I rewrite it.

Each entity's attribute name set starts with Name and Code, compared case-insensitively, from a class-level array `ReservedAttributeNames`. The existing skip of a column named name stays exactly as it is: it still gets no attribute and does not advance `order`. Reserving Name in the set only matters for the foreign key names later. Free-form columns now take their names through `MakeUniqueName`, so a Code column becomes Code_2. SQL Server already keeps column names unique within a table, so in a case-insensitive database only Code is renamed. In a case-sensitive one, Price and PRICE would become Price and PRICE_2. `SortOrder`, data types and lengths are not touched.

Domain attributes are named after the chosen name of the referenced entity, not the bare table name. This keeps the attribute and `DomainEntityId.Name` in step with the entity that was actually created. Before, a reference to Sales.Customer would have pointed at a plain Customer that no longer exists under that name once the prefixing applies. If the referenced entity's name is already taken on this entity, the attribute is named after the key's own columns instead, joined with underscores, using `fk.ForeignKeyColumns` and `fkc.ParentColumn.Name` as the file already does. Those columns were excluded from the free-form attributes, so their names are usually free. The result is also more meaningful to a user than Customer_2. If the key reports no columns, the joined string is empty and I keep the entity name. In every case `MakeUniqueName` has the last word.

Take the example of Sales.Orders with keys on BillToCustomerId and ShipToCustomerId to Sales.Customer, alongside a dbo.Customer, with no schema filter. Today the model holds two entities named Customer, and Orders holds two domain attributes named Customer that point at a domain entity named Customer. With the new rule the entities are dbo_Customer and Sales_Customer. The key met first in `entities.ForeignKeys` order becomes attribute Sales_Customer and the other becomes ShipToCustomerId (or BillToCustomerId, depending on that order). Both have `DomainEntityId.Name` set to Sales_Customer. Three lines are printed: two for the renamed tables and one for the renamed key.

Now take a single schema with Product(Id, Code, Name, Price) and no clashes. Today the attributes are Id, Code and Price with sort orders 2, 3 and 4, and the model creation probably fails on Code. With the change the attributes are Id, Code_2 and Price with the same sort orders, and one line reports the column rename. A database where nothing clashes produces exactly the same metadata as before, and nothing new is printed.

I considered always prefixing every entity with its schema. It would be simpler, but it would rename every model that works today, including all single-schema imports. I also considered failing early with a list of clashes. That would still leave the user unable to import a perfectly ordinary database. Renaming only on conflict and reporting it keeps existing results stable and makes the awkward cases work.

What else changes: the file header gains a sentence about naming, and the helper sits next to `DownloadModel`. No signature that callers use changes. `Main` still passes the same five values to `Run`, exit codes are untouched, and "Model Created" and the error lines print as before. The only user-visible additions are the rename lines and the different names in the created model where clashes existed.

Tests should pin down several cases. A unique table keeps its bare name. Two same-named tables in different schemas both get the schema prefix, and names that differ only in case count as a clash. A prefixed name that collides with a literal table name gets a _2 suffix on whichever comes later. A Code column becomes Code_2 and a Name column is still skipped. Two keys to the same table give the entity name first and then the joined column names. A domain attribute's `DomainEntityId.Name` always equals an entity name present in the model.

@@ -2,9 +2,10 @@
  * Builds a Master Data Services model from the tables of a SQL Server database and creates it
  * through the MDS web service. Run connects with Windows authentication and reads the catalog. It
  * turns each selected user table into a base entity with one leaf member type. Columns become
- * free-form attributes, and foreign keys between selected tables become domain attributes. Run
- * then sends all the metadata in one MetadataCreate call. Main passes in the command-line settings
- * and turns any exception into exit code 1.
+ * free-form attributes, and foreign keys between selected tables become domain attributes. Entity
+ * names are kept unique across the model and attribute names within each entity; every name that
+ * differs from its source is printed. Run then sends all the metadata in one MetadataCreate call.
+ * Main passes in the command-line settings and turns any exception into exit code 1.
  */
 namespace MDSModelImport
 {
@@ -23,6 +24,12 @@
     internal class Program
     {
         /// <summary>
+        /// Attribute names that every leaf member type has already, so generated attributes must
+        /// avoid them.
+        /// </summary>
+        private static readonly string[] ReservedAttributeNames = { "Name", "Code" };
+
+        /// <summary>
         /// Entry Point
         /// </summary>
         private static int Main()
@@ -99,8 +106,8 @@
 
                 // The shipped-object filter comes before ToList, and the schema filter runs
                 // afterwards on the in-memory list. The schema match is exact and case-sensitive.
-                // The order of this list fixes the entity order that the foreign key loop relies
-                // on.
+                // The order of this list fixes the entity order, and with it which table keeps a
+                // name when a generated name is already taken.
                 var tables =
                     entities.Tables.Where(t => t.IsMsShipped == false)
                     .ToList()
@@ -112,19 +119,56 @@
                 // tables by value.
                 var tablenames = new HashSet<string>(tables.Select(t => t.QualifiedName.ToString()));
 
+                // Entity names have to be unique within the model, and they are compared here
+                // without regard to letter case, as MDS probably does. A table keeps its bare name
+                // unless another selected table has the same name; then every table of that name
+                // is prefixed with its schema, as Sales_Customer and Archive_Customer. A generated
+                // name that is still taken gets a numeric suffix.
+                var sharedNames = new HashSet<string>(
+                    tables.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+                var usedEntityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var entityNames = new Dictionary<string, string>();
+                foreach (var table in tables)
+                {
+                    string candidate = sharedNames.Contains(table.Name)
+                        ? table.Schema.Name + "_" + table.Name
+                        : table.Name;
+                    string entityName = MakeUniqueName(usedEntityNames, candidate);
+                    entityNames.Add(table.QualifiedName.ToString(), entityName);
+                    if (entityName != table.Name)
+                    {
+                        Console.WriteLine("Table {0} is imported as entity {1}", table.QualifiedName, entityName);
+                    }
+                }
+
+                // The leaf member type of each table's entity and the attribute names already used
+                // on it, both keyed by qualified table name, so that foreign keys can find them.
+                var leafMemberTypes = new Dictionary<string, EntityMemberType>();
+                var usedAttributeNamesByTable = new Dictionary<string, HashSet<string>>();
+
                 foreach (var table in tables)
                 {
                     var entity = new Entity();
                     entity.IsBase = true;
                     model.Entities.Add(entity);
                     entity.Identifier = new ModelContextIdentifier();
-                    entity.Identifier.Name = table.Name;
+                    string qualifiedName = table.QualifiedName.ToString();
+                    entity.Identifier.Name = entityNames[qualifiedName];
                     entity.MemberTypes = new List<EntityMemberType>();
 
                     var memberType = new EntityMemberType();
                     memberType.Attributes = new List<MetadataAttribute>();
                     memberType.Type = MemberType.Leaf;
                     entity.MemberTypes.Add(memberType);
+
+                    // Every leaf member type already has the Name and Code attributes, so those
+                    // names count as used from the start.
+                    var usedAttributeNames = new HashSet<string>(ReservedAttributeNames, StringComparer.OrdinalIgnoreCase);
+                    leafMemberTypes.Add(qualifiedName, memberType);
+                    usedAttributeNamesByTable.Add(qualifiedName, usedAttributeNames);
 
                     // Foreign key columns are left out of the free-form attributes when the key's
                     // referenced table is imported, because each such key is added later as one
@@ -147,7 +191,14 @@
                         var attribute = new MetadataAttribute();
                         attribute.AttributeType = AttributeType.FreeForm;
                         attribute.Identifier = new MemberTypeContextIdentifier();
-                        attribute.Identifier.Name = column.Name;
+                        // A column whose name is reserved or already used on this entity, such as
+                        // Code, gets a numeric suffix: Code becomes Code_2.
+                        string attributeName = MakeUniqueName(usedAttributeNames, column.Name);
+                        attribute.Identifier.Name = attributeName;
+                        if (attributeName != column.Name)
+                        {
+                            Console.WriteLine("Column {0}.{1} is imported as attribute {2}", table.QualifiedName, column.Name, attributeName);
+                        }
                         attribute.Identifier.MemberType = MemberType.Leaf;
                         attribute.DomainEntityIsFlat = true;
                         attribute.DomainEntityPermission = PermissionType.ReadOnly;
@@ -182,11 +233,11 @@
 
                 foreach (var fk in fks)
                 {
-                    // Entities are named by table name alone, which two schemas may share, so the
-                    // key's table finds its entity by position: one entity was added per table.
-                    var parentEntity = model.Entities[tables.IndexOf(fk.Table)];
-                    // Index 0 is the leaf member type, the only member type each entity was given.
-                    var attributes = parentEntity.MemberTypes[0].Attributes;
+                    // Each table's leaf member type was recorded under its qualified name above, so
+                    // the key's table finds it even when tables in two schemas share a name.
+                    string tableName = fk.Table.QualifiedName.ToString();
+                    var attributes = leafMemberTypes[tableName].Attributes;
+                    var usedAttributeNames = usedAttributeNamesByTable[tableName];
                     var attribute = new MetadataAttribute();
                     attributes.Add(attribute);
                     attribute.Permission = PermissionType.Update;
@@ -197,10 +248,26 @@
                     attribute.DomainEntityIsFlat = true;
                     attribute.DomainEntityPermission = PermissionType.Update;
                     attribute.Identifier = new MemberTypeContextIdentifier();
-                    // The attribute and its domain entity both take the referenced table's bare
-                    // name, which is the name that table's entity was given above.
-                    string refentityname = fk.ReferencedTable.Name;
-                    attribute.Identifier.Name = refentityname;
+                    // The domain entity is the referenced table's entity under the name chosen for
+                    // it above. The attribute takes the same name unless the table already uses it,
+                    // as with a second key to the same table or a column of that name; then it is
+                    // named after the key's own columns, joined by underscores.
+                    string refentityname = entityNames[fk.ReferencedTable.QualifiedName.ToString()];
+                    string attributeName = refentityname;
+                    if (usedAttributeNames.Contains(attributeName))
+                    {
+                        string columnNames = string.Join("_", fk.ForeignKeyColumns.Select(fkc => fkc.ParentColumn.Name));
+                        if (!string.IsNullOrEmpty(columnNames))
+                        {
+                            attributeName = columnNames;
+                        }
+                    }
+                    attributeName = MakeUniqueName(usedAttributeNames, attributeName);
+                    attribute.Identifier.Name = attributeName;
+                    if (attributeName != refentityname)
+                    {
+                        Console.WriteLine("Foreign key from {0} to {1} is imported as attribute {2}", fk.Table.QualifiedName, fk.ReferencedTable.QualifiedName, attributeName);
+                    }
                     attribute.DomainEntityId = new Identifier();
                     attribute.DomainEntityId.Name = refentityname;
                 }
@@ -229,6 +296,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given name if it is not in use yet, otherwise the name with the lowest
+        /// numeric suffix from _2 upwards that is free, and records the result as used.
+        /// </summary>
+        /// <param name="usedNames">The names taken so far; the result is added to it.</param>
+        /// <param name="name">The wanted name.</param>
+        private static string MakeUniqueName(HashSet<string> usedNames, string name)
+        {
+            string candidate = name;
+            int suffix = 1;
+            while (usedNames.Contains(candidate))
+            {
+                suffix = suffix + 1;
+                candidate = name + "_" + suffix;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
